SyncInfo states the same few rules in several places. Whether an item was ever uploaded or downloaded is worked out twice, once in IsNewlyCreated and again in Status with DateTime.MinValue as a stand-in for a missing time. The test for a present LastError is written in both Status and Merge, and LastError and DoNotRetry are assigned as a pair in two methods. Please state each rule once, so that a later change cannot leave the copies disagreeing. Every status, merge result and stored column must stay exactly as it is today.

Status first checks LastError and returns ErrorOccured when it is not empty. It then takes the later of UploadTimeUTC and DownloadTimeUTC, replaces a missing result with DateTime.MinValue, and compares it with LocalModifiedTimeUTC, which gets the same replacement. Because two missing times would then compare as equal, it also needs the !IsNewlyCreated guard. So the question "was this item ever synced?" is answered twice: by two null checks in IsNewlyCreated, and by the fallback on Max in Status.

The cause is that the last sync time has no name of its own. Once there is a property for the later of the two times, IsNewlyCreated is simply the case where that property is null, and the sentinel is no longer needed. The comparison can then say what it means: the item has been synced, and either it has no local change time or the last sync is at or after that change. I put this in a small property, so that Status reads as an error check followed by a choice between Synced and LocalModified.

The error state has a similar problem. Status and Merge each call string.IsNullOrEmpty on LastError, with opposite signs, and ResetLastError and Merge each assign LastError and DoNotRetry together. The two values belong together, since a DoNotRetry flag left over from an earlier error would describe the wrong failure. One property for the test and one private method that sets both values keep that rule in a single place.

I considered merging the error by calling ResetLastError and then copying the fields, but that only adds a third assignment of the pair. I also keep the new members private. SyncInfo is stored as a SQLite table, and TicketRepository reads it through Table<SyncInfo>(), so the mapped columns must not change. The new properties have no setter, like IsNewlyCreated and Status today, so the mapping probably ignores them in any case. Private visibility also leaves the public surface of the class unchanged.

Take an item with UploadTimeUTC at 10:00, no download and LocalModifiedTimeUTC also at 10:00. Today synced is 10:00, the item is not newly created, and 10:00 >= 10:00 holds, so Status is Synced. With the new property the last sync time is 10:00, the local change time is not null, and the same comparison gives Synced. If the local change moves to 10:05, both forms give LocalModified.

Now take an item with all three times null. Today both sides of the comparison become DateTime.MinValue, and only the IsNewlyCreated guard prevents a result of Synced. Under the new form IsNewlyCreated is true because the last sync time is null, so the result is again LocalModified. An item that has a download time but no local change time is Synced in both forms, because any time is at or after DateTime.MinValue today, and the null check covers that case afterwards.

Max can be reduced to one conditional, but the order of its operands matters. When b is null it must return a, and when a is null the lifted comparison a > b is false, so it returns b. When both are equal, the present code returns b, and I keep that. Two DateTime values can compare as equal and still differ in Kind, so writing the test the other way round could return a different value from Merge. Testing b == null || a > b gives the same result in every case.

Tests should pin down Status for an equal sync and change time, for a change later than the sync, for no times at all, and for a sync without a change time. For Merge, they should check that an existing error keeps its own DoNotRetry, and that a copy without an error takes both values from the other one, even when the other's LastError is an empty string. ResetLastError should still leave LastError null and DoNotRetry false. Callers such as TicketRepository, which copies sync.Status to a ticket, need no change.

@@ -38,23 +38,36 @@
 
         public bool IsNewlyCreated
         {
-            get { return UploadTimeUTC == null && DownloadTimeUTC == null; }
+            get { return LastSyncTimeUTC == null; }
+        }
+
+        /// <summary>
+        /// The later of the last upload and the last download, or null when there was neither.
+        /// </summary>
+        private DateTime? LastSyncTimeUTC
+        {
+            get { return Max(UploadTimeUTC, DownloadTimeUTC); }
+        }
+
+        private bool IsSyncedSinceLastChange
+        {
+            get { return !IsNewlyCreated && (LocalModifiedTimeUTC == null || LastSyncTimeUTC >= LocalModifiedTimeUTC); }
+        }
+
+        private bool HasLastError
+        {
+            get { return !string.IsNullOrEmpty(LastError); }
         }
 
         public SyncStatus Status
         {
             get
             {
-                if (!string.IsNullOrEmpty(LastError))
+                if (HasLastError)
                 {
                     return SyncStatus.ErrorOccured;
                 }
-                DateTime synced = Max(UploadTimeUTC, DownloadTimeUTC) ?? DateTime.MinValue;
-                if (!IsNewlyCreated && synced >= (LocalModifiedTimeUTC ?? DateTime.MinValue))
-                {
-                    return SyncStatus.Synced;
-                }
-                return SyncStatus.LocalModified;
+                return IsSyncedSinceLastChange ? SyncStatus.Synced : SyncStatus.LocalModified;
             }
         }
 
@@ -70,8 +83,13 @@
 
         public void ResetLastError()
         {
-            LastError = null;
-            DoNotRetry = false;
+            SetLastError(null, false);
+        }
+
+        private void SetLastError(string error, bool doNotRetry)
+        {
+            LastError = error;
+            DoNotRetry = doNotRetry;
         }
 
         /// <summary>
@@ -92,18 +110,15 @@
             LocalModifiedTimeUTC = Max(LocalModifiedTimeUTC, other.LocalModifiedTimeUTC);
             UploadTimeUTC = Max(UploadTimeUTC, other.UploadTimeUTC);
             DownloadTimeUTC = Max(DownloadTimeUTC, other.DownloadTimeUTC);
-            if (string.IsNullOrEmpty(LastError))
+            if (!HasLastError)
             {
-                LastError = other.LastError;
-                DoNotRetry = other.DoNotRetry;
+                SetLastError(other.LastError, other.DoNotRetry);
             }
         }
 
         private static DateTime? Max(DateTime? a, DateTime? b)
         {
-            if (a == null) return b;
-            if (b == null) return a;
-            return a > b ? a : b;
+            return (b == null || a > b) ? a : b;
         }
 
         public override string ToString()
